Loading a .MAC file ignores how many bytes were actually read, so a short read hands a zero-padded buffer to the decoder. A failed read also leaves the file open. The whole file should be read reliably, or the load should report failure.

WciagajMAC sizes a buffer from fileInfo.Length and makes a single fileStream.Read call for the whole length. It throws away the count that Read returns. Read may legally return fewer bytes than asked for. It can also return fewer if the file shrinks between the size query and the read. When that happens, the tail of the buffer stays zero and CNNET.Szyfry.KonwByteDataSet receives a damaged image as if it were complete. The stream is closed by an explicit Close after the read, so an exception from Read skips it and leaves the handle open until finalisation. That probably keeps the extracted file in the per-outlet folder locked for the rest of the session.

I want to keep the method's contract. A missing file still throws from OpenRead, since the summary promises that. A successfully read file still goes to KonwByteDataSet and returns its result. The fix has two parts. First, wrap the stream in a using block so it is closed on every path. Second, repeat Read at the current offset until the buffer is full. A Read returning 0 before that point means the file ended early. Passing the partial buffer on would only recreate the original fault, so the method returns false in that case, though the caller shown in ExportImport discards that result. Retrying with a fresh FileInfo would hide a file that is still being written, so I do not do that.

Take a 1000-byte file whose first Read yields 600 bytes. Today the decoder gets 600 real bytes followed by 400 zeros. With the change, a second Read fetches the remaining 400 and the decoder sees the true content. If the file is cut to 600 bytes after its length is taken, today the outcome is the same zero-padded buffer. With the change, the next Read returns 0 and the method returns false without calling the decoder. An empty file gives a zero-length buffer, the loop never runs, and the conversion is called exactly as before.

The summary comment needs the new false case added. A test should pin down a full read through a stream that returns data in small chunks, plus the early-end case returning false.

@@ -610,16 +610,28 @@
 		/// <summary>
 		/// Reads the whole .MAC file into memory and returns the result of
 		/// CNNET.Szyfry.KonwByteDataSet. A missing file throws from OpenRead instead of returning
-		/// false.
+		/// false; a file that ends before its reported length gives false without conversion.
 		/// </summary>
 		public bool WciagajMAC(ref System.Data.DataSet t_DataSet, string sPlikMac)
 			{
 			byte[] buffer = null;
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(sPlikMac);
-			System.IO.FileStream fileStream = fileInfo.OpenRead();
-			buffer = new byte[fileInfo.Length];
-			fileStream.Read(buffer, 0, (int)fileInfo.Length);
-			fileStream.Close();
+			using (System.IO.FileStream fileStream = fileInfo.OpenRead())
+				{
+				buffer = new byte[fileInfo.Length];
+				int przeczytano = 0;
+				// Read may return fewer bytes than asked for, so it is repeated until the buffer
+				// is full; 0 means the file ended early.
+				while (przeczytano < buffer.Length)
+					{
+					int porcja = fileStream.Read(buffer, przeczytano, buffer.Length - przeczytano);
+					if (porcja == 0)
+						{
+						return false;
+						}
+					przeczytano += porcja;
+					}
+				}
 			return CNNET.Szyfry.KonwByteDataSet(ref buffer, ref t_DataSet);
 			}
 
